Saving an archive copy over one that already exists puts the old copy at risk. The existing file is emptied before the new content goes in, so a full disk or a crash midway leaves neither the old document nor the new one. A cancelled request is also ignored and overwrites the file regardless.

A save should either complete or leave the previous copy exactly as it was, and leave no half-written document under the target name. Cancelling before the new content is in place should stop the save and return the usual UNEXPECTED_ERROR failure. Successful responses stay as they are.

The handler opens outPath with FileMode.Create and then writes the decoded bytes in a single call. FileMode.Create truncates an existing file at the moment it is opened, before any new byte arrives. From then until the write has finished, the previous archive copy no longer exists and the new one is incomplete. The catch block does turn an exception into a failure response, but by then the old content is already lost, and the response says nothing about that.

Take an existing report.docx of 1,000,000 bytes and a new payload that decodes to 400,000 bytes, on a disk that runs out of space partway. Today the million bytes go first, some part of the 400,000 may land, and the caller gets UNEXPECTED_ERROR with a damaged report.docx left in the repository. What I want is the same failure response with the original million bytes still in place. When the name is new, a failed save should leave no file under that name at all.

The second gap is cancellation. HandleAsync receives a cancellationToken, yet the write never looks at it. With a token that is already cancelled, fileName "a.docx" and the payload "AAEC", the present code writes the three bytes 0, 1, 2 and answers with saved = true. It should write nothing to a.docx and report a failure. The two gaps belong together, because stopping a write midway is only acceptable once an interrupted write can do no harm. Passing the token to a write that goes straight into a truncated target would add one more way to destroy the old copy.

So the bytes go to a temporary file first, and that file takes the target's name only when it is complete. It has to sit in the target's own folder, since File.Replace needs both files on the same volume and the system temp folder may be on another one. Keeping the old bytes in memory and writing them back after a failure would be the other route, but it does nothing for a crash, and the write-back would meet the same full disk. I also flush with Flush(true) before the swap, so that the new name does not point at content that is still only in the system's cache.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, and the two-argument File.Move refuses one, so both are needed. File.Move with an overwrite flag exists only on newer runtimes, and I do not want to assume one here. Passing true for ignoreMetadataErrors keeps a failure to merge attributes or access rules from turning an otherwise good save into an error, which matters if the repository probably lives on a network share for some users. If another process creates the target between the check and the move, the move throws and the save fails without overwriting that file.

File.Replace has one awkward failure mode. Without a backup name, the system can report an error after the old file has gone but before the new one is renamed. Blindly deleting the temporary file at that point would throw away the only copy left. The cleanup therefore deletes it unless a replacement was under way and the target has disappeared. In every other failure, including cancellation, the temporary file is removed. If that delete itself throws, its message is the one that reaches the response, which is still a failure, so I accept it.

Making the method async is what lets the token matter. While a synchronous write holds the calling thread, a caller on that thread has no chance to cancel. WriteAsync takes the token, and I check it once more after the flush, just before the swap. After the swap the save counts as done and the response is Ok. I use ConfigureAwait(false) because nothing after the await needs the original context, and it avoids a deadlock if some caller blocks on the task. The signature callers compile against is still Task<BridgeResponse>; only the returns lose their Task.FromResult wrapping.

A cancelled save raises OperationCanceledException, which the existing catch turns into UNEXPECTED_ERROR. I considered a separate code for it, but the receiving side of the bridge probably knows a fixed set of codes, and a new one would need agreement there first.

Some side effects deserve care. The account now needs the right to create files in the folder and to delete the old one, where overwriting needed only write access to the target. A target held open elsewhere still fails the save, unless the holder also shares deletion. The temporary name is twelve characters ending in .tmp, short enough that it rarely makes a path longer than the target's. If anything lists or watches the repository folder, it still has to be checked that it tolerates a .tmp file appearing briefly.

Tests should pin down a new file and an overwrite, each with exact content and saved = true, including a shorter payload over a longer file. With a cancelled token, the response should be UNEXPECTED_ERROR, an existing file should keep its bytes, and no .tmp file should remain. The same should hold when the test keeps the target open with FileShare.None during the save.

@@ -1,7 +1,8 @@
 /*
  * Writes a base64 file sent over the bridge into the local repository. The payload is decoded, the
  * target path comes from GetWorkingFilePath(recordId, fileName), the path is checked to lie inside
- * the root folder, and the bytes are then written, replacing any existing file.
+ * the root folder, and the bytes are then written to a temporary file beside the target, which takes
+ * the place of any existing file only once it is complete.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
             get { return "SAVE_ARCHIVE_COPY_TO_REPOSITORY"; }
         }
 
-        public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
+        public async Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
             try
             {
@@ -39,7 +40,7 @@
 
                 if (string.IsNullOrWhiteSpace(base64) || string.IsNullOrWhiteSpace(fileName))
                 {
-                    return Task.FromResult(BridgeResponse.Fail(message?.Id, Action, "INVALID_PARAMETERS", "Missing base64 payload or fileName."));
+                    return BridgeResponse.Fail(message?.Id, Action, "INVALID_PARAMETERS", "Missing base64 payload or fileName.");
                 }
 
                 _localFileService.EnsureRootFolderExists();
@@ -50,26 +51,23 @@
                 // "..", is refused before anything is written.
                 if (!IsInsideFolder(outPath, _localFileService.RootFolder))
                 {
-                    return Task.FromResult(BridgeResponse.Fail(message?.Id, Action, "INVALID_PARAMETERS", "Invalid fileName or recordId."));
+                    return BridgeResponse.Fail(message?.Id, Action, "INVALID_PARAMETERS", "Invalid fileName or recordId.");
                 }
 
-                // FileMode.Create truncates an existing file. With FileShare.None, a file held
-                // open elsewhere makes this throw, and the error is reported as UNEXPECTED_ERROR.
-                using (var stream = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                // A target held open elsewhere without delete sharing makes this throw, as does
+                // cancellation, and the error is reported as UNEXPECTED_ERROR.
+                await WriteThenSwapAsync(outPath, bytes, cancellationToken).ConfigureAwait(false);
 
-                return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, new
+                return BridgeResponse.Ok(message?.Id, Action, new
                 {
                     saved = true,
                     path = outPath,
                     fileName = Path.GetFileName(outPath)
-                }));
+                });
             }
             catch (Exception ex)
             {
-                return Task.FromResult(BridgeResponse.Fail(message?.Id, Action, "UNEXPECTED_ERROR", ex.Message));
+                return BridgeResponse.Fail(message?.Id, Action, "UNEXPECTED_ERROR", ex.Message);
             }
         }
 
@@ -90,5 +88,46 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes a temporary file in the target's folder, then puts it in the target's place, so
+        /// that a failed or cancelled write leaves an existing file as it was.
+        /// </summary>
+        private static async Task WriteThenSwapAsync(string outPath, byte[] bytes, CancellationToken cancellationToken)
+        {
+            var tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            var tempPath = Path.Combine(Path.GetDirectoryName(outPath), tempName);
+            var replacing = false;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+                    stream.Flush(true);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                replacing = File.Exists(outPath);
+                if (replacing)
+                {
+                    File.Replace(tempPath, outPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, outPath);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is gone. The temporary file is then
+                // the only copy left and is kept.
+                if (!replacing || File.Exists(outPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
